The heatmap legend always carries the same hard-coded heading, so a view that shows something other than visit counts, or that puts its own caption beside the map, can neither change nor drop it. Callers need to set the heading text, or leave it out altogether.

Right now `DrawLegend` builds the legend's title `TextBlock` with its text fixed to "访问量热力". It pins that block at right offset 20 and bottom offset 80 inside the legend box. The control has nothing a caller can set to influence it, so every legend reads the same whatever the data means. The only way to get a different caption is to edit the control.

The smallest useful option is a public `LegendTitle` string property. Its default is the current text, so callers that set nothing see exactly what they see today. `DrawLegend` reads it when it builds the title. Passing the title as a parameter of `DrawHeatmap` would also work. But that changes a public signature that other code may already call, and the caption belongs to how the control is set up, not to each draw. A property fits how a WPF control is usually configured, from code or from XAML.

A null or empty `LegendTitle` means "no heading". In that case the title `TextBlock` is not created at all, rather than an empty block being added to the canvas. The legend rectangle, the ten swatches and the 低/高 labels are unaffected either way, and their positions do not depend on the title. Setting the property does not redraw anything. It takes effect the next time `DrawHeatmap` runs with a non-empty list, which clears the canvas and rebuilds the legend. That matches how the rest of the control already works.

A test should pin down three cases. With the default, the legend holds a `TextBlock` reading "访问量热力", as now. After setting `LegendTitle` to "错误分布" and drawing, that text appears instead. With `LegendTitle` set to an empty string, the legend has no title block. Counting children shows the difference: the default draw adds 1 rectangle + 1 title + 10 swatches + 2 labels = 14 elements, and the empty-title draw adds 13.

@@ -24,6 +24,11 @@
     /// </summary>
     private Canvas MapCanvas;
     private double MaxCount = 1;
+
+    /// <summary>
+    /// 图例标题。为 null 或空字符串时不绘制标题;修改后在下一次 DrawHeatmap 时生效。
+    /// </summary>
+    public string LegendTitle { get; set; } = "访问量热力";
 
     public GeoHeatmapControl()
     {
@@ -73,18 +78,21 @@
         Canvas.SetBottom(legendRect, 10);
         MapCanvas.Children.Add(legendRect);
 
-        // 图例标题
-        var titleText = new TextBlock
+        // 图例标题(为空时不显示)
+        if (!string.IsNullOrEmpty(LegendTitle))
         {
-            Text = "访问量热力",
-            FontSize = 12,
-            FontWeight = FontWeights.Bold,
-            Foreground = new SolidColorBrush(Colors.Black)
-        };
+            var titleText = new TextBlock
+            {
+                Text = LegendTitle,
+                FontSize = 12,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(Colors.Black)
+            };
 
-        Canvas.SetRight(titleText, 20);
-        Canvas.SetBottom(titleText, 80);
-        MapCanvas.Children.Add(titleText);
+            Canvas.SetRight(titleText, 20);
+            Canvas.SetBottom(titleText, 80);
+            MapCanvas.Children.Add(titleText);
+        }
 
         // 色标
         for (int i = 0; i < 10; i++)
